A workpiece whose positive-pressure step fails but whose negative-pressure step then passes goes into the daily TXT as OK. The record keeps only the outcome of whichever step ran last, so a later passing step erases an earlier NG in the other direction. The record must report OK only when both the positive and the negative step passed. Repeating a step in the same direction should still replace that direction's earlier outcome. The line format and the way callers fill and read the record should stay as they are.

Each pass of a `TestRecord` goes through two steps, positive and negative, and each step reports through `SetStep`. That method fills the fields for the given direction and ends with `Result = result;`. The comment above that assignment says so plainly: a later negative step replaces the positive step's result. The doc comment on `Result` agrees that it holds only the outcome of the latest `SetStep`, whichever direction it was.

`FormatRecord` then decides OK or NG with `Result && IsPTested && IsNTested`. Those flags only show that both steps ran. They say nothing about whether the positive step passed. So the verdict depends entirely on the last step. Take a positive step recorded with result false and then a negative step with result true. Today `Result` is true, both flags are true, and the line reads "结果OK". The class summary says the NG step is written into the record too. The pressure and leak values for it do appear on the line, but the verdict beside them contradicts them. For a leak tester, a part that failed half its test must not be logged as OK.

The fix needs to remember each direction's outcome separately. One simpler idea is to keep `Result` sticky, so that once it turns false it stays false, for example with `Result = Result && result`. That breaks a retest of the same direction. If the positive step runs NG, is repeated and then passes, the stored fields for that direction are overwritten with the new pressure and leak. The verdict should follow them, and a sticky flag would keep the stale NG. So I keep one latest outcome per direction, `pResult` and `nResult`. `SetStep` writes the one for the direction it fills, next to the other fields it already overwrites for that direction. `Result` is then recomputed as `(!IsPTested || pResult) && (!IsNTested || nResult)`. A direction that has not been tested does not drag the value down. Any tested direction whose latest step was NG does.

I keep `Result` as the single place the verdict reads from and leave the OK expression in `FormatRecord` alone, for compatibility. `Result` is a public field, and callers set it directly. The startup tests set `r.Result = false` after recording passing steps and then read `GetRecordList` for a single line. That only works if the formatter still looks at `Result`. Computing OK straight from the two per-direction values would ignore such a write. Recomputing `Result` inside `SetStep` keeps direct writes effective until the next step comes in. Today's overwrite-on-every-call also discards an earlier direct write at that point, so that behaviour is unchanged.

The two new values are private. Nothing outside needs them, and making them public would add to a surface that the form code and tests already poke at directly. Because they are private, a caller that sets `IsPTested` by hand without going through `SetStep` would leave `pResult` false. The next `SetStep` would then compute NG. The form code probably records steps only through `SetStep`, as the tests do through their `Pass` helper. That should still be checked in the form's step handlers. I prefer that failure mode anyway, because a step with no known outcome should not count as passed.

`ClearPass` resets every per-pass field, so it must also reset `pResult` and `nResult`. Otherwise an NG from the previous workpiece's negative step would still count in the next pass if a caller set `IsNTested` by hand without going through `SetStep`. `ClearPass` is what `AddRecord` and `Reset` use to blank the current pass, so both start clean again. The current pass stays blank after `AddRecord`, as its comment promises, and `GetRecordList` still skips a blank current pass because its condition only looks at `Code` and the two tested flags.

Walking through the earlier case with the new lines: positive `SetStep` with false sets `IsPTested`, `pResult` false and `Result` false. Negative `SetStep` with true sets `IsNTested` and `nResult` true. `Result` becomes `(!true || false) && (!true || true)`, which is false. `FormatRecord` then writes "结果NG", followed by both the 正压 and 负压 sections with their pressures, leaks and limits, exactly as before.

The ordinary good part behaves as before. Positive true, then negative true, gives `Result` true, both flags true, and "结果OK". A retest also works: positive false, positive true, negative true. The second positive call overwrites `pResult` with true, so the final `Result` is true and the line reads OK. That matches the pressure and leak written for that direction, which also come from the second call. A positive-only pass with true still reads NG, because `IsNTested` is false. That is what the comment in `FormatRecord` already describes.

Order no longer matters. Negative NG followed by positive OK gives NG too. Previously it gave OK because the positive result came last and overwrote the negative one. `Result` also becomes meaningful in the middle of a pass. After a single failing step it is false, and after a single passing step it is true, which is what it was before for the first step. Only after the second step can the old and new values differ.

Some comments become false and need fixing. The doc comment on `Result` must describe the combined outcome rather than the latest call. The comment before the assignment in `SetStep` must explain the per-direction rule instead of the overwrite. The comment in `FormatRecord` speaks of "the last result true", which should now point at the combined `Result`. The note at the top of the file describing `SetStep` should mention that it recomputes `Result`. The text format of a record line does not change: no new tokens, same order, same OK and NG words. Anything parsing the daily TXT files is unaffected, and only the verdict of mixed passes changes.

A test should pin down the mixed case in both orders. Record a positive step with false and a negative step with true on one record and assert that the single line from `GetRecordList` contains "结果NG". Then do the same with the directions swapped. A second test should cover the retest: positive false, positive true, negative true gives "结果OK". A third should check that after `AddRecord` a new pass with two passing steps reads OK, which shows the old NG does not carry over. The existing check that writing `Result = false` after passing steps yields NG must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * SetStep fills one direction per call, while Code is set directly by the caller; FormatRecord
+ * SetStep fills one direction per call and recomputes Result from the latest outcome of each
+ * direction, while Code is set directly by the caller; FormatRecord
  * turns the current fields into one line of text. The records list grows only through AddRecord
  * and is emptied only by Reset. GetRecordList builds a fresh list each time and never changes
  * stored state.
@@ -22,9 +23,15 @@
         public yiqiParam yiqiP_Param;
         public yiqiParam yiqiN_Param;
         /// <summary>
-        /// Holds only the outcome of the latest SetStep, whichever direction it was.
+        /// Combined outcome of the steps recorded so far in this pass: false as soon as the latest
+        /// step of either tested direction was NG. SetStep recomputes it; a caller may still
+        /// overwrite it until the next SetStep.
         /// </summary>
         public bool Result;
+        /// <summary>Latest outcome of the positive step in this pass; meaningful only when IsPTested.</summary>
+        private bool pResult;
+        /// <summary>Latest outcome of the negative step in this pass; meaningful only when IsNTested.</summary>
+        private bool nResult;
         public string PTestPressure;
         public string PLeak;
         public string NTestPressure;
@@ -51,6 +58,7 @@
                 yiqiP_Param = param;
                 PTestPressure = pressure;
                 PLeak = leak;
+                pResult = result;
             }
             else
             {
@@ -58,10 +66,12 @@
                 yiqiN_Param = param;
                 NTestPressure = pressure;
                 NLeak = leak;
+                nResult = result;
             }
-            // Overwritten for either direction, so a later negative step replaces the positive
-            // step's result.
-            Result = result;
+            // Each direction keeps its own latest outcome, so a retest of the same direction
+            // replaces only that direction's result, while an NG in the other direction still
+            // counts. Result is true only when every tested direction passed.
+            Result = (!IsPTested || pResult) && (!IsNTested || nResult);
         }
 
         public void Reset()
@@ -91,6 +101,8 @@
             yiqiP_Param = null;
             yiqiN_Param = null;
             Result = false;
+            pResult = false;
+            nResult = false;
             PTestPressure = null;
             PLeak = null;
             NTestPressure = null;
@@ -99,8 +111,8 @@
 
         private string FormatRecord()
         {
-            // OK needs both steps done and the last result true; a positive pass with no negative
-            // step is written as NG.
+            // OK needs both steps done and Result true, which SetStep keeps false once either
+            // direction's latest step failed; a positive pass with no negative step is written as NG.
             bool ok = Result && IsPTested && IsNTested;
             StringBuilder sb = new StringBuilder();
             // DateTime.ToString with no format uses the current culture's date and time pattern.
